The proxy edit panel gives too little guidance. For the rotation setting, the model offers only a unit word such as "seconds" and a flag for showing the value. For bypassing local addresses, it offers a bare yes/no pair. Someone editing a proxy has to guess what either choice does.

Please let the view bind a short plain-language explanation for each setting, as RotationDescription and ProxyBypassLocalDescription. Both must follow the record as it is edited or replaced. Rotation types that take no value should say so. Existing unit words, value visibility and yes/no behaviour must stay as they are.

The model behind this panel turns two settings of a ProxyRecord into things a view can bind. BypassLocal becomes ProxyBypassLocalYes and ProxyBypassLocalNo, and RotationBasis becomes RotationValueUnits and RotationValueVisible. All four serve controls: two options, a unit word and a flag. None of them says what a choice means, so a user who picks a rotation type sees at most a number field with "errors" beside it.

The need is therefore for two more derived values, each a complete sentence. I name them RotationDescription and ProxyBypassLocalDescription, because the view has to bind them by name and the names should sit naturally beside the existing ones. They belong in this model and not in the view, since the translation from record values to display values already happens here.

Before adding a third rotation text I look at how the first two are built. RotationValueUnits switches over RotationBasis with cases for Usage, Error and TimeSec, each returning its word. RotationValueVisible switches over the same property with the same three cases and returns true. The two lists agree today, but only because someone keeps them in step by hand. A third switch for the description would mean three places to touch whenever a basis gains a value, and forgetting one would show a number field without a unit, or an explanation that contradicts it.

So I prefer a single table keyed by RotationType, holding the unit word and the description for each basis that takes a value. Presence in the table is what "takes a value" means: the visibility flag becomes a key check, the unit word a lookup with the empty string as fallback, and the description a lookup with its own fallback sentence. A small private nested class carries the two texts, which reads better than two parallel dictionaries that could drift apart in the same way the switches can.

I consider building the sentence from the unit word, something like "after the given number of" plus the unit. It would save the second text, but it produces stiff wording, and "usages" in particular reads badly in a sentence. Separate sentences cost three strings and let each basis be phrased properly. They also leave the unit words free to change without disturbing the explanations.

For the wording I stay close to what the names and units support. Usage says the rotation happens once the proxy has been used this many times, Error once this many errors have occurred, and TimeSec once this many seconds have passed. I do not claim what the rotation moves on to, or whether errors have to be consecutive, because that is decided by the engine and still has to be checked there before anyone makes the sentences more specific.

Any other basis has no entry. Today such a basis gives an empty unit word and a false visibility flag, and it keeps both. An empty description would be the lazy counterpart, but it would leave the user wondering why the number field has disappeared. The sentence "This rotation type needs no value." answers that, and it also covers a basis added to the enum later until somebody gives it an entry.

The bypass explanation needs no table, as there are only two states. When BypassLocal is true the text says local addresses are reached directly, without this proxy; when it is false it says they are also reached through this proxy. It depends on the stored flag only, so it does not matter which of the two options was used to set it. The inverse setter on ProxyBypassLocalNo, which stores the negated value, stays as it is.

Take a record with RotationBasis set to TimeSec and BypassLocal set to false. Under the present lines the panel gets "seconds" as the unit, true for visibility, false for the Yes option and true for the No option. Under the new lines it gets exactly those four values, plus "Rotates once this many seconds have passed." and "Local addresses are also reached through this proxy."

Now let the user switch that record to a basis outside the three. The present code returns an empty unit and false for visibility, and both are raised again when the record reports its RotationBasis change. The new code returns the same two values, and the description becomes the sentence about needing no value. If the user also chooses Yes for the bypass, BypassLocal becomes true and the other sentence turns into "Local addresses are reached directly, without this proxy."

Correct text is worthless if the binding never rereads it, so notification needs as much care as the lookup. There are two paths. Assigning a different Record raises every derived property, and both descriptions have to join that sequence. A change inside the current record arrives at _proxyRecord_PropertyChanged, where the BypassLocal case must raise the bypass description and the RotationBasis case the rotation description. Missing the first path would leave the previous record's text on screen; missing the second would freeze the text while the user edits. The comment in the ProxyBypassLocalYes setter names which properties are refreshed through the record, so it has to name the new one too.

The new properties read _proxyRecord directly, just as their neighbours do, so they need an assigned record in the same way. I do not give them a different rule, because a panel where some values tolerate a missing record and others do not would be harder to reason about. The table is static and read-only, filled once and never modified, so all instances of the model can share it without any coordination.

For callers nothing has to change. WindowProxyConfigEditModel casts its PanelItem to ProxyEntry_EditModel and creates the model with the parameterless constructor, and both keep working since no existing member changes its name, type or signature. The explanations appear once the view has elements bound to the two new names; that markup is a separate step. The only new import is System.Collections.Generic, for the dictionary.

A test should pin the three known bases with their exact unit word, a true visibility flag and their sentence, then one basis outside the table with an empty unit, a false flag and the fallback sentence. It should check both bypass sentences, setting the flag once through the Yes property and once through the No property. It should also listen to PropertyChanged on the model and assert that each description is raised both when Record is replaced and when the matching record property changes. Finally, after a replacement, a change on the old record should raise neither description, since the handler is detached from it.

@@ -3,8 +3,10 @@
  * subscription from the old record to the new one and refreshes every derived property. After
  * that, the record's own change events are relayed so the derived properties stay current. The
  * derived values present BypassLocal as a yes/no pair and turn RotationBasis into a unit label and
- * a visibility flag.
+ * a visibility flag. Each of the two settings also gets a sentence that explains the current
+ * choice to the user.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using DataPlus.Engine.ProxyEngine;
 using WelmeLio.Core.Common;
@@ -25,6 +27,43 @@
         /// </summary>
         private readonly ListEntryCollection<RotationType> _listRotationTypes;
 
+        /// <summary>
+        /// Texts for every rotation basis that takes a value. A basis without an entry takes none,
+        /// so this table alone decides what the derived rotation properties return.
+        /// </summary>
+        private static readonly Dictionary<RotationType, RotationText> _rotationTexts =
+            new Dictionary<RotationType, RotationText>
+            {
+                {
+                    RotationType.Usage,
+                    new RotationText("usages", "Rotates once the proxy has been used this many times.")
+                },
+                {
+                    RotationType.Error,
+                    new RotationText("errors", "Rotates once this many errors have occurred.")
+                },
+                {
+                    RotationType.TimeSec,
+                    new RotationText("seconds", "Rotates once this many seconds have passed.")
+                }
+            };
+
+        /// <summary>
+        /// Unit word and explanation that belong to one rotation basis.
+        /// </summary>
+        private sealed class RotationText
+        {
+            public RotationText(string units, string description)
+            {
+                Units = units;
+                Description = description;
+            }
+
+            public string Units { get; }
+
+            public string Description { get; }
+        }
+
         public ProxyEntry_EditModel()
         {
             Title = "Edit Proxy Entry";
@@ -61,6 +100,8 @@
                     RaisePropertyChanged(nameof(Record));
                     RaisePropertyChanged(nameof(ProxyBypassLocalYes));
                     RaisePropertyChanged(nameof(ProxyBypassLocalNo));
+                    RaisePropertyChanged(nameof(ProxyBypassLocalDescription));
+                    RaisePropertyChanged(nameof(RotationDescription));
                     RaisePropertyChanged(nameof(RotationValueUnits));
                     RaisePropertyChanged(nameof(RotationValueVisible));
                 }
@@ -76,9 +117,9 @@
             get { return _proxyRecord.BypassLocal; }
             set
             {
-                // Raises nothing itself; ProxyBypassLocalYes and ProxyBypassLocalNo are refreshed
-                // when the record raises its BypassLocal change through
-                // _proxyRecord_PropertyChanged.
+                // Raises nothing itself; ProxyBypassLocalYes, ProxyBypassLocalNo and
+                // ProxyBypassLocalDescription are refreshed when the record raises its BypassLocal
+                // change through _proxyRecord_PropertyChanged.
                 _proxyRecord.BypassLocal = value;
             }
         }
@@ -97,6 +138,22 @@
         }
 
         /// <summary>
+        /// Sentence that tells the user what the current yes/no choice means for local addresses.
+        /// </summary>
+        public string ProxyBypassLocalDescription
+        {
+            get
+            {
+                if (_proxyRecord.BypassLocal)
+                {
+                    return "Local addresses are reached directly, without this proxy.";
+                }
+
+                return "Local addresses are also reached through this proxy.";
+            }
+        }
+
+        /// <summary>
         /// Maps each rotation basis that takes a value to its unit word, for example TimeSec to
         /// "seconds"; any other basis gives an empty string.
         /// </summary>
@@ -104,20 +161,10 @@
         {
             get
             {
-                switch (_proxyRecord.RotationBasis)
-                {
-                    case RotationType.Usage:
-                        {
-                            return "usages";
-                        }
-                    case RotationType.Error:
-                        {
-                            return "errors";
-                        }
-                    case RotationType.TimeSec:
-                        {
-                            return "seconds";
-                        }
+                RotationText text;
+                if (_rotationTexts.TryGetValue(_proxyRecord.RotationBasis, out text))
+                {
+                    return text.Units;
                 }
                 
                 return string.Empty;
@@ -132,17 +179,25 @@
         {
             get
             {
-                switch (_proxyRecord.RotationBasis)
-                {
-                    case RotationType.Usage:
-                    case RotationType.Error:
-                    case RotationType.TimeSec:
-                    {
-                        return true;
-                    }
-                }
-                
-                return false;
+                return _rotationTexts.ContainsKey(_proxyRecord.RotationBasis);
+            }
+        }
+
+        /// <summary>
+        /// Sentence that tells the user when the selected basis rotates; a basis that takes no
+        /// value says so, which explains why the value field is hidden.
+        /// </summary>
+        public string RotationDescription
+        {
+            get
+            {
+                RotationText text;
+                if (_rotationTexts.TryGetValue(_proxyRecord.RotationBasis, out text))
+                {
+                    return text.Description;
+                }
+
+                return "This rotation type needs no value.";
             }
         }
 
@@ -163,6 +218,7 @@
                 {
                     RaisePropertyChanged(nameof(ProxyBypassLocalYes));
                     RaisePropertyChanged(nameof(ProxyBypassLocalNo));
+                    RaisePropertyChanged(nameof(ProxyBypassLocalDescription));
                 }
                     break;
 
@@ -170,6 +226,7 @@
                 {
                     RaisePropertyChanged(nameof(RotationValueUnits));
                     RaisePropertyChanged(nameof(RotationValueVisible));
+                    RaisePropertyChanged(nameof(RotationDescription));
                 }
                     break;
             }
